The document loader loses track of edits that are still held by the designer. Reading the document content writes those edits into the document but leaves the ETag describing the older text, and the loader can then report the unsaved document as unmodified. Assigning content equal to the document's older text does nothing, so the pending edits survive and override it. Saving opens the output before the pending edits are collected, so a failure there can cost the stored document. Content, ETag and modified state should agree in all these cases, and a failed save must keep the document modified.

The loader has two places where the current state of a form can live. One is the document text, which it owns, and the other is the designer, which can hold edits that have not yet been written into that text. The `DocumentContent` getter bridges the two by calling `loader.Flush()` when the designer loader is modified. Everything else the loader reports, namely the ETag and the modified state, has to stay consistent with that step, and at present it does not.

The getter is the first problem. After `loader.Flush()` it goes straight to `return document.ToString()`, and nothing recomputes `documentETag`. The comment on that field lists load, flush and content replacement as the moments when the hash is set, and the flush it means is the loader's own save, not the designer flush inside the getter. A plain read can therefore change the document text while the ETag still describes the previous text, although the property promises to identify the current revision.

A concrete case makes this clear. Suppose the document text is `<p>one</p>` and the designer holds an edit that turns it into `<p>two</p>`. Under the present lines, reading `DocumentContent` returns `<p>two</p>`, but `DocumentETag` read right afterwards is still the hash of `<p>one</p>`. With the new lines the same read returns the same text, and the ETag is then the hash of `<p>two</p>`. The design session exposes this ETag, so anyone who compares revisions through it gets a wrong answer today.

The modified state has the same root. `IsModified` returns true if the designer loader is loaded and modified, and otherwise falls back to the local `isModified` flag. Once the getter has flushed the designer, that loader is presumably clean, so the answer depends on a flag the getter never sets. The designer loader does call `SetModified` somewhere, so it may cover this from its side, but that still has to be checked, and the getter should not depend on it. It should be enough to look at the document without that making it count as saved.

I want the rule to be that reading never turns a modified document into an unmodified one. So I take the value of `IsModified` before the flush, and if it was true I call `SetModified` afterwards. I prefer this to marking the document unconditionally, because the getter tests only `loader.IsModified`, while `IsModified` also asks for `loader.IsLoaded`. A designer loader that is modified but not loaded does not count as a modification today, and with this approach a read does not turn it into one.

The setter has the opposite fault. It compares the normalized value only with `document.ToString()`, which does not include pending edits. In the example above, a caller who assigns `<p>one</p>` while the designer holds `<p>two</p>` hits the equality test and nothing happens. The next read then flushes the designer and returns `<p>two</p>`, so the assigned value is silently dropped. With the new condition, a pending designer edit is reason enough to go on, and the designer is reloaded from `<p>one</p>`.

One alternative is to flush the pending edits first and then compare, as the getter does. That would give a precise comparison, but it would serialise designer state only to throw it away, and an assignment would fail whenever the designer cannot serialise itself. The existing comments in the setter already say there is no need to flush because a reload follows, and that flushing would write old designer state back. I keep that intent and only widen the condition. The cost is one possibly superfluous reload, which is harmless next to losing the assignment.

When the setter proceeds only because of pending edits, the document text itself has not changed. Calling `SetModified` there would claim a change relative to storage that does not exist, so I tie it to the text comparison. If the flag was already set by an earlier change, it stays set, because nothing here clears it. The ETag is recomputed in either case, and for equal text it comes out the same. An unchanged value with no pending edits still does nothing, and neither does an assignment when no document is loaded.

Saving is the third place. `Flush` calls `GetWriter` first and evaluates `this.DocumentContent` inside the `using` block. That evaluation can run the designer's flush and can therefore throw. The writer is already open by then, and for a writer over a file that probably means the old content has been truncated. The outcome would be an empty stored form because the designer failed, which is about the worst trade a save can make. Reading the content into a local before opening the writer removes that window.

That reordering only works together with the fix in the getter. If the content is read first and `GetWriter` then throws, the designer has already handed its edits over and is presumably clean. Without the restored flag, the loader would now say there is nothing to save. With it, `isModified` is true at that point and is cleared only after the writer has been disposed. The present comment claims the document stays marked as modified if the write throws, and for pending designer edits that claim depends on someone else having set the flag. The new lines make it hold from this side.

I considered letting `DocumentETag` flush pending edits itself, so that it is always fully up to date. I decide against it because the property is a plain field read today and works without touching the designer host, even before anything is loaded. Making it run designer code would be a much larger change for its callers. Instead I state in its documentation that edits still held by the designer are reflected once the content has been read or saved, which tells a caller who needs a matching pair to read the content first.

The test for pending edits is now needed in both `IsModified` and the setter, so it moves into one small private method with exactly the condition `IsModified` has now. The getter's bookkeeping goes into another. `IsModified` keeps its results, since it is still the designer's answer or the local flag. The comments on both fields also need adjusting: the ETag is now set at one more moment, and the flag now also covers designer edits that have been written into the text but not saved.

For callers, the visible differences are limited. The form builder service reads the content, assigns content and saves, and its read leaves no pending edits behind, so its assignment should normally go through the text comparison as before. The ETag can now change as a result of a read, which is the point of the work. One thing to check is whether the designer loader's `Reload` takes effect immediately or later. If it is deferred, a read in between could still flush old designer state, but that risk already exists for assignments that differ from the document text.

Tests should use a designer loader with a pending edit. After reading the content, the ETag must differ from its earlier value, and `IsModified` must still be true. Assigning the older text must make the next read, once the reload is done, return that text, and must leave the local flag as it was. For saving, a designer flush that throws must mean `GetWriter` is never called, and a `GetWriter` that throws after a successful designer flush must leave `IsModified` true. A last case should pin that assigning identical text without pending edits causes no reload.

@@ -19,11 +19,14 @@
     {
         /// <summary>
         /// Hex form of an MD5 hash of the document content, set by RegenerateDocumentETag after
-        /// load, flush and content replacement.
+        /// load, save and content replacement, and whenever pending designer edits are written
+        /// into the document.
         /// </summary>
         private string documentETag;
         /// <summary>
-        /// Covers only changes made through this loader; IsModified also asks the designer loader.
+        /// Covers unsaved changes that are already part of the document text, including designer
+        /// edits written into it by a read of DocumentContent. Edits still held by the designer
+        /// are not covered; IsModified asks the designer loader for those.
         /// </summary>
         private bool isModified;
 
@@ -72,13 +75,10 @@
                 // host.
                 if (document != null)
                 {
-                    // Prior returning always flush
-                    var loader = designerHost.GetService<FormDesignerLoader>();
-                    // Writes any pending designer edits into the document first, so the text
-                    // returned includes them. This assumes Load has run, because designerHost is
-                    // set only there.
-                    if (loader.IsModified)
-                        loader.Flush();
+                    // Prior returning always flush, so the text returned includes any pending
+                    // designer edits. The ETag and the modified state follow the document here.
+                    // This assumes Load has run, because designerHost is set only there.
+                    WritePendingDesignerEdits();
 
                     return document.ToString();
                 }
@@ -94,9 +94,14 @@
                 // document is never set to an empty string.
                 if (String.IsNullOrEmpty(normalized)) normalized = "<%@ Control %>" + Environment.NewLine;
 
-                // When no document is loaded, or the content is unchanged, the set does nothing:
-                // no reload, no modified flag and no new ETag.
-                if (document != null && document.ToString() != normalized)
+                bool textChanged = document != null && document.ToString() != normalized;
+
+                // The document text does not include edits still held by the designer. With such
+                // edits pending, even a text equal to the document has to be loaded into the
+                // designer, or the next read would bring the edits back over the text set here.
+                // When no document is loaded, or the content is unchanged and no designer edits
+                // are pending, the set does nothing: no reload, no modified flag and no new ETag.
+                if (textChanged || (document != null && HasPendingDesignerEdits()))
                 {
                     document.Content = normalized;
 
@@ -110,7 +115,11 @@
                         loader.Reload();
                     }
 
-                    SetModified();
+                    // Dropping pending designer edits alone leaves the document text as it was, so
+                    // it is no more modified than before.
+                    if (textChanged)
+                        SetModified();
+
                     // Runs after the content is assigned, so the ETag reflects the new text.
                     RegenerateDocumentETag();
                 }
@@ -120,6 +129,11 @@
         /// <summary>
         /// Gets the document ETag that identifies the current document revision.
         /// </summary>
+        /// <remarks>
+        /// Reading the ETag does not flush the designer. Edits still held by the designer are
+        /// reflected once <see cref="DocumentContent"/> has been read or the document was saved,
+        /// so read the content first when both values have to match.
+        /// </remarks>
         /// <value>The document ETag.</value>
         public string DocumentETag
         {
@@ -140,12 +154,7 @@
             get
             {
                 // Pending designer edits count as modified even when the local flag is false.
-                FormDesignerLoader loader = designerHost.GetService<FormDesignerLoader>();
-
-                if (loader.IsLoaded && loader.IsModified)
-                    return true;
-
-                return isModified;
+                return HasPendingDesignerEdits() || isModified;
             }
         }
 
@@ -214,15 +223,19 @@
         {
             if (IsLoaded)
             {
+                // DocumentContent flushes pending designer edits, so the text written is current.
+                // It is read before the writer is opened, because the designer can fail while
+                // flushing and an opened writer may already have emptied the stored document.
+                string content = this.DocumentContent;
+
                 using (TextWriter writer = GetWriter())
                 {
-                    // DocumentContent flushes pending designer edits before this write, so the
-                    // text written is current.
-                    writer.Write(this.DocumentContent);
-                }
-
-                // The flag is cleared only after the writer has been disposed; if the write
-                // throws, the document stays marked as modified.
+                    writer.Write(content);
+                }
+
+                // The flag is cleared only after the writer has been disposed. If opening the
+                // writer or the write throws, the document stays marked as modified, even though
+                // the designer has already handed over its edits.
                 isModified = false;
                 RegenerateDocumentETag();
             }
@@ -285,6 +298,42 @@
 
         #region Private instance methods.
 
+        /// <summary>
+        /// Tells whether the designer holds edits that are not yet part of the document text.
+        /// </summary>
+        /// <returns><c>true</c> if designer edits are pending; otherwise, <c>false</c>.</returns>
+        private bool HasPendingDesignerEdits()
+        {
+            FormDesignerLoader loader = designerHost.GetService<FormDesignerLoader>();
+
+            return loader.IsLoaded && loader.IsModified;
+        }
+
+        /// <summary>
+        /// Writes pending designer edits into the document and keeps the ETag and the modified
+        /// state in step with the new text. Nothing is saved here.
+        /// </summary>
+        private void WritePendingDesignerEdits()
+        {
+            FormDesignerLoader loader = designerHost.GetService<FormDesignerLoader>();
+
+            if (loader.IsModified)
+            {
+                // Has to be asked before the flush, since the designer loader may no longer
+                // report the edits once they are written into the document.
+                bool wasModified = IsModified;
+
+                loader.Flush();
+
+                // The edits have only moved from the designer into the document text; they are
+                // still unsaved.
+                if (wasModified)
+                    SetModified();
+
+                RegenerateDocumentETag();
+            }
+        }
+
         private void RegenerateDocumentETag()
         {
             // A null content is hashed as an empty string, so it gets the same ETag as empty
